When a sprite block in the ROM is malformed, SpriteExtractor either carries on silently with wrong values or fails deep inside a byte read with no useful context. A pointer table whose first target sits before or inside it, an index list whose length word is shorter than its own header, a record list with no 0xFF terminator, or a sprite number past the end of its table all end this way today. These routines should reject such data with a clear error that names the structure and its ROM address, so a broken table can be found and fixed.

This class walks three kinds of structures: pointer tables of 3-byte entries, 4-byte record lists ended by 0xFF, and graphic index lists that start with a length word. Almost none of the places that read these check that the numbers they get make sense. Most of the time the data is good and nothing goes wrong. When it is not, the result is either a quiet wrong answer or an exception from inside ByteArrayList that says nothing about which sprite, table or address caused it.

Take the pointer tables first. GetSpriteCount works out the table length as the first pointer's target minus StartPos, divided by 3. A target at StartPos+12 gives 4 entries, which is right. A target at StartPos+10 gives 3 through integer division and drops the misalignment without a word. A target at or before StartPos gives 0 or a negative number, so the loop does not run and the method returns 1 as if the sprite had one frame. ShiftAddr relies on the same idea, that a table ends where its first target begins, for both the StartPos and StartPos2 tables. It never checks that the StartPos table stops before StartPos2. It also never checks that the StartPos2 table stops inside the block before it writes shifted pointers at offsets relative to StartPos.

I want a single rule for "a pointer table runs from its start to its first target". The end must lie after the start, and the span must be a whole number of 3-byte pointers. A small helper, GetPointerCount, applies that rule and returns the entry count. GetSpriteCount gets its count from it, so its result for well-formed data does not change. ShiftAddr calls it for both tables. ParseOneSprite uses it to bound SpriteCount.

In ShiftAddr, I want to check the block bounds and the two tables before anything goes into SpriteByte. StartPos must not lie past StartPos2, and StartPos2 must not lie past EndPos. Otherwise GetRange gets a negative or zero count. The StartPos table's end must not pass StartPos2, because the first copy only covers StartPos up to StartPos2 and the pointer rewrite writes up to that end. The StartPos2 table's end is a target inside the block, so it must not pass EndPos, which is the inclusive last byte. To do this I read the two table ends first, check them, and only then append. The later re-reads of NextStartPos keep working as they do now.

The index lists need their own check. The existing comment in the renumbering loop says the lists have to lie between StartPos and EndPos for the Set2Byte write to land inside SpriteByte, but nothing enforces it. The gathering loop already reads each list's address and length before the renumbering loop writes anything back. That makes it the right place to check that the list begins at or after StartPos and that its last byte, at highAddr + cLength - 1, does not pass EndPos. The error names the list's entry number in the StartPos2 table, its address and length, and the block range. This check fires after SpriteByte has already had both ranges appended. I accept that, since a malformed block aborts the whole relocation anyway, and the block-level checks still run before any append.

The length word is the next weakness. The format counts the 4 header bytes inside the length. MakeGraphicIndex, the ShiftAddr loops and GetSpriteEndAddr all subtract or add it on that assumption. Say the length word is 2. MakeGraphicIndex today reads both header words, ends with length at -2, adds nothing and moves Pos 4 bytes on, so ParseOneSprite then reads the arrangement count from the wrong byte. GetSpriteEndAddr would return SpriteAddr + 2 plus four times whatever byte sits there. One shared check, CheckIndexListLength, that rejects lengths below 4 with the list's address covers all three readers with the same message.

Then there are the unbounded scans. GetAnimationEndAddr and GetSpriteCount step through 4-byte records until one starts with 0xFF, with no limit. I cannot bound the scan by the array size without reaching into ByteArrayList in a way this file does not already use. A structural limit works just as well: a record list longer than one 64 KiB bank, 0x10000 / 4 records, cannot be real. FindRecordTerminator scans up to that many records and throws with the list's start address if it finds no terminator. For good data it returns exactly the address the old while loop reached. GetAnimationEndAddr therefore returns the same value. GetSpriteCount now iterates from the record start to that address, which visits the same records as before.

For SpriteCount, ParseOneSprite reads StartPos2 + SpriteCount * 3 for any value other than -1. A value of -2, or one past the table's last entry, reads bytes that are not a pointer and goes on to parse garbage. CurrentPos already holds the first target of the StartPos2 table just before that branch, so I can count the table there and throw ArgumentOutOfRangeException for SpriteCount if the value is negative or not below the count. The -1 path, which fills SpriteCount in from GetSpriteCount, stays as it is apart from the new checks inside GetSpriteCount. The callers in the data-set code pass either -1 or a frame number for an existing table entry, and those still work.

On exception types, the data problems are best described by System.IO.InvalidDataException, which means "the bytes do not have the expected shape". That needs a using for System.IO. Nothing in this file uses a name that System.IO would make ambiguous against System.Drawing or PluginBase. The SpriteCount case is a bad argument rather than bad data, so ArgumentOutOfRangeException with the parameter name fits it better. Messages print ROM addresses as 0x followed by six hex digits, which matches how these addresses are usually written for a LoROM/HiROM image.

I considered catching whatever ByteArrayList throws and wrapping it, but that would turn real bugs into misleading data errors, and I do not know what those methods throw. Checking the invariants the code already relies on is more precise. Each check also sits next to the assumption it protects.

Some behaviour changes for callers. Data that used to pass silently with a misaligned or backwards pointer table, an index list shorter than 4 bytes, or an index list outside the block now throws InvalidDataException. An out-of-range SpriteCount now throws ArgumentOutOfRangeException. Everything else for well-formed data stays the same: the counts, the end addresses, the order of the appended bytes and the renumbering.

Tests should pin down a few cases. GetSpriteCount with a first target at StartPos+12 and records whose largest first byte is 2 should still return 3. A target at StartPos+10 should throw. MakeGraphicIndex with a length word of 8, followed by 0x0005 and 0xFF03, should still add four entries, while a length word of 2 should throw. A record list with no 0xFF in range should throw from GetAnimationEndAddr rather than run off. ShiftAddr with StartPos2 before StartPos, or with an index list pointing before StartPos, should throw and name the address. ParseOneSprite with SpriteCount equal to the table count should throw ArgumentOutOfRangeException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PluginBase;
 using System.Drawing;
 
@@ -20,6 +21,49 @@
 		public int EndPos;
 		public List<int> ElemNum = new List<int>();
 
+		// A 4-byte record list longer than one 64 KiB bank means its 0xFF terminator is missing.
+		const int MaxRecordCount = 0x10000 / 4;
+
+		// Returns the address of the 0xFF record that ends the list starting at Addr.
+		static int FindRecordTerminator(ByteArrayList ar, int Addr, string What)
+		{
+			int Pos = Addr;
+			for (int n = 0; ar.Get1Byte(Pos) != 0xFF; ++n)
+			{
+				if (n >= MaxRecordCount)
+				{
+					throw new InvalidDataException(string.Format(
+						"{0} starting at ROM 0x{1:X6} has no 0xFF terminator within {2} records.",
+						What, Addr, MaxRecordCount));
+				}
+				Pos += 4;
+			}
+			return Pos;
+		}
+
+		// A pointer table runs from TableStart up to its first target, TableEnd; returns its entry count.
+		static int GetPointerCount(string What, int TableStart, int TableEnd)
+		{
+			if (TableEnd <= TableStart || (TableEnd - TableStart) % 3 != 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"{0} at ROM 0x{1:X6} ends at its first target 0x{2:X6}, which does not leave a whole number of 3-byte pointers.",
+					What, TableStart, TableEnd));
+			}
+			return (TableEnd - TableStart) / 3;
+		}
+
+		// The length word of a graphic index list counts its own 4 header bytes.
+		static void CheckIndexListLength(int Addr, int Length)
+		{
+			if (Length < 4)
+			{
+				throw new InvalidDataException(string.Format(
+					"Graphic index list at ROM 0x{0:X6} declares length {1}, shorter than its 4-byte header.",
+					Addr, Length));
+			}
+		}
+
 		/// <summary>
 		/// Attribute bits: 0x80 with 0x40 gives direction 3, 0x80 alone gives 2, 0x40 alone gives
 		/// 1, 0x10 makes a four-tile 16x16 block, and 0x20 picks the current index list over the
@@ -55,11 +99,7 @@
 			AnimationAddr = SFCDisasm.ConvertRAMtoROMAddress(ar.Get3Byte(AnimationAddr) - 3);
 			AnimationAddr = SFCDisasm.ConvertRAMtoROMAddress(ar.Get3Byte(AnimationAddr));
 
-			while (ar.Get1Byte(AnimationAddr) != 0xFF)
-			{
-				AnimationAddr += 4;
-			}
-			return AnimationAddr;
+			return FindRecordTerminator(ar, AnimationAddr, "Record list");
 		}
 
 		public static int GetSpriteEndAddr(int StartAddr, ByteArrayList ar)
@@ -71,16 +111,39 @@
 			// the list holds the entry count; for gcount 8 and 2 entries the result is
 			// SpriteAddr+16, the last byte of the final entry, which matches the inclusive EndPos.
 			int gcount = ar.Get2Byte(SpriteAddr);
+			CheckIndexListLength(SpriteAddr, gcount);
 			return SpriteAddr + gcount + (4 * ar.Get1Byte(SpriteAddr + gcount));
 		}
 
 		public void ShiftAddr(ByteArrayList ar, int diffaddr, int snes4bppsindex,
 								ref ByteArrayList SpriteByte, ref ByteArrayList SNES4BPPSByte)
 		{
+			int NextStartPos = SFCDisasm.ConvertRAMtoROMAddress(ar.Get3Byte(StartPos));
+			int GraphicTableEnd = SFCDisasm.ConvertRAMtoROMAddress(ar.Get3Byte(StartPos2));
+			// The block bounds and both pointer tables are checked before anything is appended.
+			if (StartPos > StartPos2 || StartPos2 > EndPos)
+			{
+				throw new InvalidDataException(string.Format(
+					"Sprite block bounds are out of order: StartPos 0x{0:X6}, StartPos2 0x{1:X6}, EndPos 0x{2:X6}.",
+					StartPos, StartPos2, EndPos));
+			}
+			GetPointerCount("StartPos pointer table", StartPos, NextStartPos);
+			if (NextStartPos > StartPos2)
+			{
+				throw new InvalidDataException(string.Format(
+					"StartPos pointer table at ROM 0x{0:X6} runs to 0x{1:X6}, past StartPos2 0x{2:X6}.",
+					StartPos, NextStartPos, StartPos2));
+			}
+			GetPointerCount("StartPos2 pointer table", StartPos2, GraphicTableEnd);
+			if (GraphicTableEnd > EndPos)
+			{
+				throw new InvalidDataException(string.Format(
+					"StartPos2 pointer table at ROM 0x{0:X6} runs to 0x{1:X6}, past EndPos 0x{2:X6}.",
+					StartPos2, GraphicTableEnd, EndPos));
+			}
 			// SpriteByte offsets are relative to StartPos; this first copy covers everything from
 			// the StartPos table up to StartPos2.
 			SpriteByte.AddRange(ar.GetRange(StartPos, StartPos2 - StartPos));
-			int NextStartPos = SFCDisasm.ConvertRAMtoROMAddress(ar.Get3Byte(StartPos));
 			// The table ends where its first target begins, and each 3-byte pointer in it is
 			// rewritten with diffaddr added.
 			for (int i = StartPos; i < NextStartPos; i += 3)
@@ -100,6 +163,15 @@
 				int highAddr;
 				highAddr = SFCDisasm.ConvertRAMtoROMAddress(ar.Get3Byte(fi)); 
 				int cLength = (ar.Get2Byte(highAddr));
+				CheckIndexListLength(highAddr, cLength);
+				// The renumbered indexes are written back relative to StartPos, so the whole list
+				// has to lie inside the block.
+				if (highAddr < StartPos || highAddr + cLength - 1 > EndPos)
+				{
+					throw new InvalidDataException(string.Format(
+						"Graphic index list {0} at ROM 0x{1:X6} with length {2} lies outside the sprite block 0x{3:X6}-0x{4:X6}.",
+						(fi - StartPos2) / 3, highAddr, cLength, StartPos, EndPos));
+				}
 				highAddr += 2;
 				cLength = cLength - 2;
 				// Skips the second header word, as MakeGraphicIndex does.
@@ -190,6 +262,13 @@
 			// and SpriteCount is filled in by GetSpriteCount.
 			if (SpriteCount != -1)
 			{
+				int TableCount = GetPointerCount("StartPos2 pointer table", StartPos2, CurrentPos);
+				if (SpriteCount < 0 || SpriteCount >= TableCount)
+				{
+					throw new ArgumentOutOfRangeException("SpriteCount", SpriteCount, string.Format(
+						"SpriteCount must be -1 or between 0 and {0}, the last entry of the StartPos2 pointer table at ROM 0x{1:X6}.",
+						TableCount - 1, StartPos2));
+				}
 				CurrentPos = SFCDisasm.ConvertRAMtoROMAddress(ar.Get3Byte(StartPos2 + (SpriteCount * 3)));
 			}
 			else
@@ -267,11 +346,13 @@
 			int count = 0;
 			// The table length comes from where the first pointer's target lies, so a target at
 			// StartPos+12 gives 4 entries.
-			int add = (SFCDisasm.ConvertRAMtoROMAddress(ar.Get3Byte(StartPos)) - StartPos) / 3;
+			int add = GetPointerCount("StartPos pointer table", StartPos,
+				SFCDisasm.ConvertRAMtoROMAddress(ar.Get3Byte(StartPos)));
 			for (int i = 0; i < add; ++i)
 			{
 				int CurrentPos = SFCDisasm.ConvertRAMtoROMAddress(ar.Get3Byte(StartPos + 3 * i));	// 座標アドレス
-				for (; ar.Get1Byte(CurrentPos) != 0xFF; CurrentPos += 4)
+				int RecordEnd = FindRecordTerminator(ar, CurrentPos, "Record list");
+				for (; CurrentPos < RecordEnd; CurrentPos += 4)
 				{
 					count = Math.Max(count, ar.Get1Byte(CurrentPos));
 				}
@@ -441,6 +522,7 @@
 			// with 0x0005 and 0xFF03 adds the address of graphic 5, then three padding entries for
 			// graphic 0; Pos ends just past the list.
 			int length = ar.Get2Byte(Pos);
+			CheckIndexListLength(Pos, length);
 			Pos = Pos + 2;
 			length -= 2;
 			ar.Get2Byte(Pos); // Useless Parameter
